Nothing today can tell how much of the terminal limit is in use. Before asking for a password, the login screen cannot learn whether a terminal would be admitted, so a user can type credentials only to be refused at the limit. The owner also has no overview of which terminals hold sessions, of which kinds, until when, and which entries are only kept for their grace period. The store should answer both questions read-only, by the same rules and at the same instant as issuing, and should record when each session was issued.

The session store already decides admission in one place. Inside `Issue`, under the `admission` lock, it first purges entries whose retention has run out. It then builds a set of terminal keys from sessions that are unexpired and not revoked. It throws `TerminalLimitException` when the requesting terminal is not in that set and the set already holds `maxClients` keys. Last, it refuses with `InvalidOperationException` when the dictionary already holds 5000 entries. All of that logic is inline, and the only way to learn the outcome is to issue a session. By the time `Issue` runs, the caller has already checked a password and built the session object.

That gives two gaps. A terminal that wants to know in advance whether it will be let in has nothing to call. Anyone trying to understand why a terminal was refused has nothing to look at: no count of active terminals, no list of them, and no way to see that some entries are revoked or expired and only kept for their grace period, though they still count against the 5000 cap. The store is the only place that knows these things, and its dictionary is private, so the answer has to come from here.

I do not want a second copy of the admission rule. If a pre-check and `Issue` each wrote their own condition, they could drift apart, and the pre-check would say yes while `Issue` says no. So I pull the pieces out of `Issue` into small private helpers and have every reader use them. `IsActive` decides whether a session counts: `ExpiresUtc > now` and not `RevocationRequested`, exactly the filter used today. `PurgeRetention` holds the loop that drops entries past retention. `ActiveTerminals` builds the ordinal set of keys. `Admits` holds the limit test, written positively as "already present, or fewer than `maxClients`". That is the exact negation of the current `!active.Contains(terminalKey) && active.Count >= maxClients`. The 5000 literal becomes a named constant, `MaxStoredSessions`, because both `Issue` and the pre-check need it.

On top of these helpers come two public readers. `CanAdmit(terminalKey, maxClients)` returns true exactly when `Issue` would pass both the terminal limit and the storage cap at that moment. `Occupancy(maxClients)` returns a snapshot: the limit, the number of active terminals, the free slots, the number of stored entries, and one `TerminalActivity` per terminal key, ordered ordinally. Each of those gives the active and retained session counts, the sorted distinct kinds among active sessions, the latest `IssuedUtc`, and the latest expiry among active sessions, or null when none is active. Two small public records carry this, so callers do not see `ApiSession` objects and never see the hashed keys.

Both readers take the `admission` lock and purge first, as `Issue` does. Taking the lock means a snapshot cannot land halfway through an issue, so the counts agree with what the next issue will decide. Purging first means that neither `StoredSessions` nor the answer from `CanAdmit` includes entries that `Issue` would drop a moment later. The purge only removes entries already past `RetentionExpired`, which any later `Issue` or `Get` would remove anyway, so it has no effect a caller could notice.

I considered building the overview from `sessions.Values` without the lock, since `ConcurrentDictionary` enumeration is safe. But then `ActiveTerminals` in the snapshot could count a terminal that a concurrent `Issue` had not yet finished adding. The free-slot figure would then disagree with the limit check run a moment later. The lock is cheap because it is held only for an in-memory scan. I also considered letting `CanAdmit` ignore the 5000 cap, since that is a different exception. A pre-check that says yes while `Issue` throws would defeat its purpose, so it checks both.

For "last issued" I need the time of issue, which `ApiSession` does not keep. I add `IssuedUtc` with an `internal` setter, set in `Issue` to the same `now` used for the checks, right next to where `TerminalKey` is assigned. Callers that build sessions with object initializers, such as the ones that set `Kind` and `ExpiresUtc`, keep compiling, because the new property is neither required nor init-only. It is only filled in once the session is admitted, so a refused session stays at its default.

`FreeSlots` needs care when the configured limit falls below the number of terminals already active, for example after the owner lowers it. Then `maxClients - ActiveTerminals` is negative, so I clamp it at zero. `ActiveTerminals` still shows the real number, and a negative slot count would confuse any screen showing it. With `maxClients` at 0, `Admits` lets only terminals already holding an active session through, just as `Issue` does today.

As an example, take limit 1 with terminal "A" holding a live staff session. `CanAdmit("B", 1)` gives false, because the set is {A}, B is not in it and the count 1 is not below 1. `CanAdmit("A", 1)` gives true because A is already present. Today the same facts only show up as a `TerminalLimitException` thrown from `Issue` for B, after B has built its session.

Next, suppose terminal "C" also holds a touch session revoked through `GetForTouchRevocation`, still inside its eight hours of retention. `Occupancy(1)` then lists A with Active 1, Retained 0, Kinds ["staff"] and its expiry, and C with Active 0, Retained 1, empty Kinds and null LatestExpiryUtc. ActiveTerminals is 1, FreeSlots is 0 and StoredSessions is 2. This makes visible what `Issue` quietly does: C's retained entry counts toward the 5000 cap but not toward the terminal limit.

`Issue` keeps its behaviour: the same purge, the same active filter, the same exceptions with the same messages, and the same order of checks. The two explanatory comments about counting terminals once and always admitting an existing terminal remain true of the helper calls, so they stay where they are. The one visible difference is that the admitted session now carries `IssuedUtc`. `Get`, the revocation lookups, `Remove`, `Bearer`, `Require` and `TerminalEnrollment` are untouched.

Sessions are grouped by `TerminalKey` with an ordinal comparer, the same comparer the active set uses. A terminal whose key differs only in case therefore shows as a separate row, matching how the limit treats it. Kinds come out distinct and sorted so the output is stable between calls. `Order` with a comparer and `GroupBy` come from LINQ, which the file already uses, so nothing new has to be imported.

Tests should pin down that `CanAdmit` and `Issue` agree. With limit 1, after issuing on "A", `CanAdmit("B", 1)` must be false and issuing on B must throw. `CanAdmit("A", 1)` must be true and issuing on A must succeed. After revoking A's session, `CanAdmit("B", 1)` must turn true, while `Occupancy(1)` still lists A with Retained 1 until its retention passes. `FreeSlots` must never go below zero when more terminals are active than the limit. `IssuedUtc` on an issued session should lie between the times taken just before and just after the call.

@@ -25,6 +25,30 @@
 public sealed record TouchRemoveDraftRequest(Guid OperationKey, int ExpectedVersion);
 
 /// <summary>
+/// One terminal as the session store sees it. Active counts sessions that Get would still return;
+/// Retained counts expired or revoked sessions kept only for their grace period. Kinds and
+/// LatestExpiryUtc describe active sessions only.
+/// </summary>
+public sealed record TerminalActivity(
+    string TerminalKey,
+    int Active,
+    int Retained,
+    IReadOnlyList<string> Kinds,
+    DateTimeOffset LastIssuedUtc,
+    DateTimeOffset? LatestExpiryUtc);
+
+/// <summary>
+/// Occupancy of the terminal limit at one instant. FreeSlots never goes below zero, even when the
+/// limit was lowered below the number of terminals already active.
+/// </summary>
+public sealed record SessionOccupancy(
+    int MaxClients,
+    int ActiveTerminals,
+    int FreeSlots,
+    int StoredSessions,
+    IReadOnlyList<TerminalActivity> Terminals);
+
+/// <summary>
 /// The revocation flag only goes one way. BeginRevocation sets it to 1 and nothing resets it, and
 /// it is read with Volatile so other threads see it at once.
 /// </summary>
@@ -40,6 +64,10 @@
     public InventoryIdentity? Identity { get; init; }
     public byte[]? CredentialRevision { get; init; }
     public required DateTimeOffset ExpiresUtc { get; init; }
+    /// <summary>
+    /// Set by SessionStore.Issue once the session is admitted; default until then.
+    /// </summary>
+    public DateTimeOffset IssuedUtc { get; internal set; }
     public bool RevocationRequested => Volatile.Read(ref revocationRequested) != 0;
     public void BeginRevocation() => Interlocked.Exchange(ref revocationRequested, 1);
 }
@@ -78,6 +106,34 @@
     private static bool RetentionExpired(ApiSession session, DateTimeOffset now) =>
         session.ExpiresUtc + (session.Kind == "touch" ? TouchRevocationGrace :
             session.Kind == "staff" ? StaffRevocationGrace : TimeSpan.Zero) <= now;
+
+    /// <summary>
+    /// This cap also counts entries kept only for their grace period.
+    /// </summary>
+    private const int MaxStoredSessions = 5000;
+
+    /// <summary>
+    /// A session counts toward the terminal limit only while it is unexpired and not revoked.
+    /// </summary>
+    private static bool IsActive(ApiSession session, DateTimeOffset now) =>
+        session.ExpiresUtc > now && !session.RevocationRequested;
+
+    /// <summary>
+    /// Must be called with the admission lock held.
+    /// </summary>
+    private void PurgeRetention(DateTimeOffset now)
+    {
+        foreach (var item in sessions)
+            if (RetentionExpired(item.Value, now))
+                sessions.TryRemove(item.Key, out _);
+    }
+
+    private HashSet<string> ActiveTerminals(DateTimeOffset now) =>
+        sessions.Values.Where(x => IsActive(x, now))
+            .Select(x => x.TerminalKey).ToHashSet(StringComparer.Ordinal);
+
+    private static bool Admits(HashSet<string> active, string terminalKey, int maxClients) =>
+        active.Contains(terminalKey) || active.Count < maxClients;
 
     public string Issue(ApiSession session, string terminalKey, int maxClients)
     {
@@ -90,25 +146,69 @@
         lock (admission)
         {
             var now = DateTimeOffset.UtcNow;
-            foreach (var item in sessions)
-                if (RetentionExpired(item.Value, now))
-                    sessions.TryRemove(item.Key, out _);
+            PurgeRetention(now);
             // Terminals are counted once however many sessions they hold. Expired or revoked
             // sessions do not count.
-            var active = sessions.Values.Where(x => x.ExpiresUtc > now && !x.RevocationRequested)
-                .Select(x => x.TerminalKey).ToHashSet(StringComparer.Ordinal);
+            var active = ActiveTerminals(now);
             // A terminal that already has an active session always gets another, even at the
             // limit.
-            if (!active.Contains(terminalKey) && active.Count >= maxClients)
+            if (!Admits(active, terminalKey, maxClients))
                 throw new TerminalLimitException();
             // This cap also counts entries kept only for their grace period.
-            if (sessions.Count >= 5000)
+            if (sessions.Count >= MaxStoredSessions)
                 throw new InvalidOperationException("Capacidad temporal de sesiones agotada.");
             session.TerminalKey = terminalKey;
+            session.IssuedUtc = now;
             if (!sessions.TryAdd(Hash(bearer), session)) throw new InvalidOperationException("No se pudo crear sesión.");
         }
         return bearer;
     }
+    /// <summary>
+    /// Answers whether Issue would admit this terminal right now, under both the terminal limit and
+    /// the storage cap. The answer can change before the caller issues, so Issue still checks.
+    /// </summary>
+    public bool CanAdmit(string terminalKey, int maxClients)
+    {
+        lock (admission)
+        {
+            var now = DateTimeOffset.UtcNow;
+            PurgeRetention(now);
+            return Admits(ActiveTerminals(now), terminalKey, maxClients) && sessions.Count < MaxStoredSessions;
+        }
+    }
+
+    /// <summary>
+    /// Reads the store under the admission lock, so the counts agree with what Issue decides at the
+    /// same instant. Terminals come ordered by key; those holding only retained sessions are listed
+    /// too, with Active at zero.
+    /// </summary>
+    public SessionOccupancy Occupancy(int maxClients)
+    {
+        lock (admission)
+        {
+            var now = DateTimeOffset.UtcNow;
+            PurgeRetention(now);
+            var terminals = sessions.Values
+                .GroupBy(x => x.TerminalKey, StringComparer.Ordinal)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g =>
+                {
+                    var live = g.Where(x => IsActive(x, now)).ToList();
+                    return new TerminalActivity(
+                        g.Key,
+                        live.Count,
+                        g.Count() - live.Count,
+                        live.Select(x => x.Kind).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray(),
+                        g.Max(x => x.IssuedUtc),
+                        live.Count == 0 ? null : live.Max(x => x.ExpiresUtc));
+                })
+                .ToArray();
+            var activeTerminals = terminals.Count(x => x.Active > 0);
+            return new SessionOccupancy(maxClients, activeTerminals,
+                Math.Max(0, maxClients - activeTerminals), sessions.Count, terminals);
+        }
+    }
+
     public ApiSession? Get(string bearer)
     {
         // Malformed bearers are rejected before hashing.
